Records management task options can only be serialized together with the entries they apply to. The options and profile describe what to do and where, while the entries belong to one particular run, so settings that someone wants to keep and reuse drag along a stale list of targets.

Please make it possible to write the options and profile on their own, and to read that XML back with an empty entry list. Such XML should say that it has no entries, so that a payload which merely lost them is not accepted. Ordinary output must stay as it is.

The class carries three things: the records management options, the profile, and the entries the options are applied to. WriteXml always emits all three under one element, and ReadXml demands all three back. The comment in the reader says as much: the parts must follow in exact order with none omitted. So there is no supported way to keep the first two without the third.

That is awkward because the parts have different lifetimes. The activity fills Entries from its execution context each time it runs, whereas the options are cloned from what was configured on the activity. Anyone who wants to store the configuration for later has to store a set of targets too. Emptying Entries before writing is a workaround, but it means altering a live object just to serialize it, and the resulting XML cannot be told apart from a run that happened to find nothing to process.

I want a second, explicit write method next to WriteXml that leaves the entries out. I considered a boolean property that WriteXml would consult, and I don't like it. The object is probably handed to infrastructure that only knows the interface and calls WriteXml, and a flag left set would silently strip the targets from a real task. With a separate method, the choice lives at the call site and WriteXml always writes everything.

The reader needs more care. The simplest approach is to look at whether the next element is Entries and treat its absence as an empty list. That would also accept a damaged or hand-trimmed payload, and a task that should have applied a hold to several records would then run against none. So the omission has to be declared. I put a SettingsOnly attribute on the outer element, and the reader skips the entry list only when that attribute is true. Everything else still goes through XmlUtility.ReadList exactly as now, including whatever it does when the element is missing, which is probably an error.

Take an object with two entries. Today the only output is a plain RecordsManagementTaskOptions element holding the options, the profile and an Entries list of two. WriteXml keeps producing exactly that, since the attribute is written only in the settings-only case. The new method instead produces RecordsManagementTaskOptions with SettingsOnly="true", holding only the options and the profile. The object itself still has its two entries afterwards, because nothing is cleared in order to write.

Now feed that second XML to the reader. Under the present lines the attribute is ignored, both parts are read, and ReadList is then called while the reader has only the closing tag ahead, where it finds no list. Under the new lines the attribute is picked up first, ReadList is not called, Entries becomes a new empty list, and ReadEndElement consumes the closing tag. Assigning a new list matters: the existing comment says reading replaces the list, so reading settings into an object that already holds entries must not leave the old ones behind.

Two details of the XML API shape the code. The attribute has to be fetched before ReadStartElement, because afterwards the reader has moved past the element that owns it. I write and parse the value with XmlConvert, which gives the lowercase "true" and also accepts "1", "0" and "false" on the way in. A missing attribute counts as false, so all XML written so far reads as before. A value such as "yes" throws a FormatException, which I prefer to guessing. If the mark is present and an Entries element follows anyway, ReadEndElement rejects it, since it expects a closing tag there.

Both write methods share one private method, so the part order is stated only once and the two outputs cannot drift apart. The comments about order need adjusting as well: the reader's claim that nothing may be omitted is no longer quite true, and the writer's mention of three parts does not fit the shorter form. The documentation of Entries should also say that it is empty after settings-only XML has been read.

Tests should pin four things: that WriteXml output carries no attribute and round-trips its entries; that settings-only output contains the mark and no Entries element while the source object keeps its list; that reading it into an object with existing entries leaves the list empty and the reader past the closing tag; and that XML without both the mark and the entry list is treated just as it is today. A version of this code without the change would not understand the shorter form, so it suits stored settings and not tasks sent to an older installation.

@@ -13,6 +13,7 @@
     {
         private const string XmlElementName = "RecordsManagementTaskOptions";
         private const string EntriesXmlElementName = "Entries";
+        private const string SettingsOnlyXmlAttributeName = "SettingsOnly";
 
         /// <summary>
         /// Gets or sets the Records Management options to apply.
@@ -25,7 +26,8 @@
         public ObnevioTaskProfile Profile { get; set; } = new ObnevioTaskProfile();
 
         /// <summary>
-        /// Gets or sets the entries the options are applied to.
+        /// Gets or sets the entries the options are applied to. The list is empty after reading XML
+        /// that was written by <see cref="WriteSettingsXml"/>.
         /// </summary>
         public IList<ObnevioTaskEntry> Entries { get; set; } = new List<ObnevioTaskEntry>();
 
@@ -39,14 +41,25 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // The attribute can only be read before stepping into the element.
+                string settingsOnlyValue = reader.GetAttribute(SettingsOnlyXmlAttributeName);
+                bool settingsOnly = settingsOnlyValue != null && XmlConvert.ToBoolean(settingsOnlyValue);
+
                 // Steps into the element; Options, Profile and Entries must follow in this exact
-                // order with none omitted.
+                // order. Only Entries may be omitted, and only if the element is marked as such.
                 reader.ReadStartElement();
 
                 this.Options.ReadXml(reader, version, provider);
                 this.Profile.ReadXml(reader, version, provider);
                 // Replaces the Entries list rather than adding to the default one.
-                this.Entries = XmlUtility.ReadList<ObnevioTaskEntry>(reader, EntriesXmlElementName, version, provider);
+                if (settingsOnly)
+                {
+                    this.Entries = new List<ObnevioTaskEntry>();
+                }
+                else
+                {
+                    this.Entries = XmlUtility.ReadList<ObnevioTaskEntry>(reader, EntriesXmlElementName, version, provider);
+                }
 
                 reader.ReadEndElement();
             }
@@ -59,13 +72,36 @@
         /// <inheritdoc/>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
+            this.WriteElement(writer, provider, false);
+        }
+
+        /// <summary>
+        /// Writes the options and the profile without the entries, so that the settings can be
+        /// stored and applied to other entries later. The result can be read by <see cref="ReadXml"/>.
+        /// </summary>
+        public void WriteSettingsXml(XmlWriter writer, IServiceProvider provider)
+        {
+            this.WriteElement(writer, provider, true);
+        }
+
+        private void WriteElement(XmlWriter writer, IServiceProvider provider, bool settingsOnly)
+        {
             writer.WriteStartElement(XmlElementName);
 
-            // The write order mirrors ReadXml, which reads the three parts positionally without
+            if (settingsOnly)
+            {
+                // Tells ReadXml that the entries are left out on purpose.
+                writer.WriteAttributeString(SettingsOnlyXmlAttributeName, XmlConvert.ToString(true));
+            }
+
+            // The write order mirrors ReadXml, which reads the parts positionally without
             // checking names.
             this.Options.WriteXml(writer, provider);
             this.Profile.WriteXml(writer, provider);
-            XmlUtility.WriteList(writer, this.Entries, EntriesXmlElementName, provider);
+            if (!settingsOnly)
+            {
+                XmlUtility.WriteList(writer, this.Entries, EntriesXmlElementName, provider);
+            }
 
             writer.WriteEndElement();
         }
